The remote browser setup conversions only go one way for each message. An SDK request can be turned into a message request, and a message response into an SDK response, but neither result can be converted back. Code that wants to inspect an outgoing request in SDK terms, or build a message response from an SDK one, has to copy the members by hand. Please support the opposite direction for both the request and the response, covering the same members, and leave the existing conversions giving the same results.

Today the class offers ToReqMessage, which takes a ReqSetRemoteBrowserSetup and yields an AppReqExtSetRemoteBrowserSetup, and ToResSdkIF, which takes an AppResExtSetRemoteBrowserSetup and yields a ResSetRemoteBrowserSetup. Each one fills a string table of member paths and hands it to CopyValue.CopyTo. Nothing here accepts an AppReqExtSetRemoteBrowserSetup or a ResSetRemoteBrowserSetup as input, so a caller holding either of those has no conversion to use and must repeat the member mapping somewhere else.

The need is easy to meet because the tables are already neutral about direction. The message-side path sits in the first column and the SDK-side path in the second, and the comment in ToResSdkIF says the column order is kept while the input is the message object and false is passed. So the boolean tells CopyTo which column describes the input, and the opposite conversion is the same table with the opposite flag. I don't need a second table with swapped columns, which would only be another mapping to keep in step.

The one obstacle is that both tables are local variables inside the existing methods. Writing them out again in the new methods would work, but then a member added to the outgoing request could silently be missed on the way back. I move each table into a small private method, GetReqTable and GetResTable, and let both directions use it. Static fields would be the obvious alternative. However, arrays are mutable, and whether CopyTo ever writes into the table it receives still has to be checked. Building a fresh array on every call keeps what the existing methods do now, and the cost is tiny.

The new methods are ToReqSdkIF, which takes the message request and passes false, and ToResMessage, which takes the SDK response and passes true. The names follow the existing pair, where the suffix says which side the result belongs to. I prefer two typed methods to a direction parameter on the existing ones, since the input and return types differ with the direction and a flag would force callers to cast.

Take a message request whose WebBrowserSetting holds some setting. At present no method here accepts that object, so code passing it to ToReqMessage does not compile. With the new method, the row pairing "AppReqExtSetRemoteBrowserSetup.WebBrowserSetting" with "ReqSetRemoteBrowserSetup.WebBrowserSetting" is read from the message side, and the returned ReqSetRemoteBrowserSetup should carry the matching setting. Likewise, an SDK response with Result and RebootType filled in gives a new message response with those two members filled, through the same two rows ToResSdkIF uses. For the existing methods the strings, their order and the flag stay as they are, so their output does not move.

There are limits worth keeping in mind. Only the listed members travel, so anything else on the source object is left at its default in the result; that is already how the present conversions behave and I don't want the reverse to promise more. The new code also relies on ReqSetRemoteBrowserSetup and AppResExtSetRemoteBrowserSetup having a parameterless constructor, which is probably so for plain data types like these. A null input is passed straight to CopyTo in the new methods just as in ToResSdkIF, so the handling is the same in both directions.

A test should pin the round trip. Convert an SDK request to a message and back, and check that WebBrowserSetting matches the original; then do the same starting from a message response, checking Result and RebootType separately on the intermediate SDK response as well as on the final result so that a swapped row shows up. It should also check that each call returns a new object and leaves its input untouched. The summary comment at the top needs a sentence as well, because it describes only the two existing methods.

@@ -3,7 +3,7 @@
  * CopyValue.CopyTo. ToReqMessage fills a new AppReqExtSetRemoteBrowserSetup from a
  * ReqSetRemoteBrowserSetup using one pair, WebBrowserSetting. ToResSdkIF fills a new
  * ResSetRemoteBrowserSetup from an AppResExtSetRemoteBrowserSetup using two pairs, Result and
- * RebootType.
+ * RebootType. ToReqSdkIF and ToResMessage convert in the opposite direction using the same pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
         public static AppReqExtSetRemoteBrowserSetup ToReqMessage(ReqSetRemoteBrowserSetup input)
         {
             // MANTIS[0013388]---S
-            string[,] setData = new string[,] { { "AppReqExtSetRemoteBrowserSetup.WebBrowserSetting", "ReqSetRemoteBrowserSetup.WebBrowserSetting" } };
+            string[,] setData = GetReqTable();
             // MANTIS[0013388]---E
             AppReqExtSetRemoteBrowserSetup trgObj = new AppReqExtSetRemoteBrowserSetup();
             // The table lists the message-side path first and the SDK-side path second. Here true
@@ -42,11 +42,7 @@
         public static ResSetRemoteBrowserSetup ToResSdkIF(AppResExtSetRemoteBrowserSetup input)
         {
             // MANTIS[0013388]---S
-            string[,] getData = new string[,]
-                {
-                    { "AppResExtSetRemoteBrowserSetup.Result",     "ResSetRemoteBrowserSetup.Result" }
-                  , { "AppResExtSetRemoteBrowserSetup.RebootType", "ResSetRemoteBrowserSetup.RebootType" }
-                };
+            string[,] getData = GetResTable();
             // MANTIS[0013388]---E
             ResSetRemoteBrowserSetup trgObj = new ResSetRemoteBrowserSetup();
             // The table keeps the same column order as in ToReqMessage, but the input is now the
@@ -55,6 +51,38 @@
 
             return trgObj;
         }
+
+        public static ReqSetRemoteBrowserSetup ToReqSdkIF(AppReqExtSetRemoteBrowserSetup input)
+        {
+            ReqSetRemoteBrowserSetup trgObj = new ReqSetRemoteBrowserSetup();
+            // As in ToResSdkIF, false is passed because the input is the message object.
+            new CopyValue().CopyTo(false, GetReqTable(), input, trgObj);
+            return trgObj;
+        }
+
+        public static AppResExtSetRemoteBrowserSetup ToResMessage(ResSetRemoteBrowserSetup input)
+        {
+            AppResExtSetRemoteBrowserSetup trgObj = new AppResExtSetRemoteBrowserSetup();
+            // As in ToReqMessage, true is passed because the input is the SDK object.
+            new CopyValue().CopyTo(true, GetResTable(), input, trgObj);
+            return trgObj;
+        }
+        #endregion
+
+        #region Private Method
+        private static string[,] GetReqTable()
+        {
+            return new string[,] { { "AppReqExtSetRemoteBrowserSetup.WebBrowserSetting", "ReqSetRemoteBrowserSetup.WebBrowserSetting" } };
+        }
+
+        private static string[,] GetResTable()
+        {
+            return new string[,]
+                {
+                    { "AppResExtSetRemoteBrowserSetup.Result",     "ResSetRemoteBrowserSetup.Result" }
+                  , { "AppResExtSetRemoteBrowserSetup.RebootType", "ResSetRemoteBrowserSetup.RebootType" }
+                };
+        }
         #endregion
     }
 }
